A signatory entry with a signing date but no participant chosen yet gets a display text starting with a stray comma, such as ", unterzeichnet am 01.03.2024". The text should then consist of the date phrase alone, so that half-filled entries read properly. Texts for all other entries must stay as they are.

GetText takes the text of Beteiligter and, if DatumUnterschrift has a value, appends a format string that carries its own leading comma and space. The separator is therefore tied to the date alone, while it only makes sense between two parts. The two fields are independent properties, so a date can probably be entered before a participant is picked, and Beteiligter.ToString() then presumably yields an empty string. FbAnhangViewModel holds these entries in a collection, so the malformed text likely surfaces in a list while the user is still filling in the form.

I want the comma to depend on both parts being there. Without a date, the method returns the participant text straight away, exactly as it does now. With a date, I build the phrase without its separator, return it alone if the participant text is blank, and otherwise join the two with a comma and a space. Trimming a leading comma off the finished string would be shorter, but it repairs the symptom and could also eat into a participant text that happens to start that way. I keep the phrase in lower case when it stands alone, so there is one wording and not two variants to maintain.

Under a German culture with the date 1 March 2024, an empty participant text gives ", unterzeichnet am 01.03.2024" today and "unterzeichnet am 01.03.2024" afterwards. With the participant text "Anna Muster", both give "Anna Muster, unterzeichnet am 01.03.2024". If neither field is filled, the result is still whatever Beteiligter.ToString() returns. I test for blank rather than just empty, because a participant text made only of spaces would leave the same dangling comma.

The summary on GetText describes only the cases with a participant, so it has to mention the new one. A test should pin down all four combinations of participant and date, with a fixed culture because the short date format depends on it. What still has to be checked is that an unset reference really renders as blank and not as some placeholder; a placeholder would count as participant text and keep its comma.

@@ -18,20 +18,27 @@
         }
 
         /// <summary>
-        /// Example: with a date set, the result is the participant text followed by ",
-        /// unterzeichnet am" and the date in the current culture's short date format; without one,
-        /// only the participant text.
+        /// Example: with a participant and a date set, the result is the participant text followed
+        /// by ", unterzeichnet am" and the date in the current culture's short date format; without
+        /// a date, only the participant text; with a date but a blank participant text, only
+        /// "unterzeichnet am" and the date, without the leading comma.
         /// </summary>
         protected override string GetText()
         {
             Unterzeichnender unterzeichn = this.TypedItem;
             string text = Beteiligter.ToString();
-            if (unterzeichn.DatumUnterschrift.HasValue)
+            if (!unterzeichn.DatumUnterschrift.HasValue)
             {
-                text += string.Format(", unterzeichnet am {0:d}", unterzeichn.DatumUnterschrift);
+                return text;
             }
 
-            return text;
+            string datumText = string.Format("unterzeichnet am {0:d}", unterzeichn.DatumUnterschrift);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return datumText;
+            }
+
+            return $"{text}, {datumText}";
         }
 
         private SubObjectReferenceProperty<FbBeteiligter> _Beteiligter;
